The store panel has a "watch video" button, but nothing on the panel tells the player what a video is worth. When a video ends the cash label just changes, with no sign of why. The reward is also fixed at 1000 in code, so a designer cannot tune it per scene or prefab.

The store should show the reward amount before the player watches and briefly confirm the reward after the video ends. Designers should be able to set the amount in the inspector. Existing prefabs must keep paying 1000 and behave as before.

Today the panel attaches `HandleVungleSDKwillCloseAdEvent` to `VungleAndroidManager.onAdEndEvent` in `OnEnable` and detaches it in `OnDisable`. That parameterless handler adds a literal `1000L` to `PreferenceManager.bankBalance`. It then calls `UITopUIPanel.UpdateCashLabel()` and `UIStore.UpdateCashLabel()` so both cash displays show the new balance. That is the only feedback the player gets. The number on the cash label jumps and nothing says it came from the video. The amount sits in the code as a literal, so changing it means a code change and a rebuild.

There is a second overload of the handler that takes a dictionary and adds 500 when `completedView` is true. It is not the one attached to the event, and this feature does not touch it. Its comment stays accurate as it is.

I want three things. First, a designer-tunable reward amount that defaults to the current 1000, so existing prefabs keep their behaviour. Second, an optional label on the panel that shows the reward before the player taps the button. Third, an optional label that briefly shows "+amount" after a reward lands and then hides itself. Both labels are optional `UILabel` references. A prefab that never assigns them keeps working exactly as it does now, with the only difference being where the amount comes from.

For the amount I use a public `long videoReward = 1000L`. It is `long` because `bankBalance` is added to with `long` literals, so the addition stays in that type. Unity serializes 64-bit integers, and for a field that a prefab has never stored it uses the initializer. So every existing store instance picks up 1000 without anyone touching the scene. A negative value entered by mistake should not drain the player's cash. I clamp through `Math.Max(0L, this.videoReward)`; `System` is already imported, since the file uses `Convert` and `Action`. A reward of zero then grants nothing and shows no confirmation, because "+0" would only confuse the player.

I could keep the 1000 and just hard-code "+1000" text into the prefab. The code itself argues against that: the literal already appears once in the handler, and a second copy in a label would drift the first time someone changes either one. Having the handler and the labels read the same field keeps them honest. I also considered passing the amount through the static `OnBankBalanceUpdate` event. That event is a parameterless `BankBalanceHandler`, and other code fires it through `UpdateCashLabel()` for purchases and the like. Changing its shape would ripple outward for no gain. The confirmation belongs to the instance that granted the reward, so it stays an instance concern.

The confirmation needs to disappear on its own. `Update` already runs every frame for the Escape key, so it is the natural place to check a deadline. I record `Time.unscaledTime + rewardMessageDuration` when the message shows, and hide it once `unscaledTime` passes that point. I use unscaled time because the game may well set `timeScale` to zero while menus are open, and a scaled clock would never reach the deadline. A separate bool says whether a message is showing, rather than treating a zero deadline as "none". Otherwise a zero duration at the very start of the session could leave the message stuck.

Showing and hiding each get a small private helper, `ShowRewardMessage` and `HideRewardMessage`, since both are needed from several places. `ShowRewardMessage` does nothing when no label is assigned or the amount is not positive. It sets the text to "+" plus the amount, activates the label's game object and arms the deadline. `HideRewardMessage` deactivates the label if there is one and clears the flag. A third helper, `UpdateVideoRewardLabel`, writes the same "+amount" text into the reward label when one is assigned.

Lifecycle matters here. `OnEnable` now hides any leftover confirmation and refreshes the reward label right after attaching the ad handler. So a freshly opened store never flashes a stale "+1000" from last time, and a reward value changed in the inspector between openings shows up at once. `OnDisable` also hides the confirmation right after detaching the handler. `HideStorePanel` deactivates the panel, which runs `OnDisable`, so pressing back while the message is visible does not leave it armed for the next visit. I put the reward label refresh in `OnEnable` rather than in `Init`, because `Init` runs only once from `Start`. It also fires the static cash and respect events at every live store, which has nothing to do with this instance's reward text.

The parameterless handler becomes: clamp the reward, add it to `bankBalance`, push the balance to the top bar and the store cash labels in the same order as now, then show the confirmation. The two label refresh calls keep their order. The new step runs only after them, so by the time the "+amount" appears the cash label already shows the new total. I update the handler's summary comment to mention the configurable amount and the confirmation. I also update the file's header comment, which currently states that each ad end adds 1000; that would become false once the amount is a field.

Take an example with a balance of 5000 and a store prefab that has not been touched. Today a Vungle ad ending while the panel is open makes the balance 6000 and both cash labels read "6000", and that is all. With the new lines the balance and labels end up exactly the same. If a confirmation label is assigned, it reads "+1000" for two seconds of unscaled time and then deactivates. If a reward label is assigned, it has read "+1000" since the panel opened.

A second example has a designer setting `videoReward` to 2500 on that same prefab, again with 5000 in the bank. The ad end makes the balance 7500, the confirmation reads "+2500", and the reward label read "+2500" beforehand. If the designer typed -100 by mistake, the clamp turns it into 0. The balance stays 5000, the labels still refresh as before, and no confirmation shows.

Some edge cases remain. If the ad-end event fires twice in quick succession, each firing pays out as it does today. The confirmation text is overwritten and its deadline pushed out, so the message shows the latest amount and stays until the later deadline. If the store is disabled while a message is up, `OnDisable` hides it and the handler is detached, so nothing further happens. A negative `rewardMessageDuration` just makes the message vanish on the next frame, which is harmless. The AdMob fallback in `WatchVideoButtonClicked` is unaffected. It grants nothing today, and this feature does not change that.

The scene is expected to hold exactly one `UIStore` under the UI camera, and adding public fields changes nothing about that. A test should pin down several things. With default settings, firing the ad-end handler raises the balance by exactly 1000. A custom `videoReward` is paid as configured and a negative one pays nothing. The confirmation label becomes active with "+amount" text after a reward and inactive after disabling the panel. Opening the panel writes the reward text into the reward label when one is assigned. The balance assertions are the important ones, because they show existing prefabs behave as before.

@@ -1,9 +1,11 @@
 /*
  * Store panel showing cash and respect, with a watch-video button. Any code can call
  * UpdateCashLabel or UpdateRespectLabel to refresh the labels of every live store through the
- * static events. While the panel is enabled, each firing of the Vungle ad-end event adds 1000 to
- * the bank balance and refreshes both the top bar and the store cash labels. Banner visibility on
- * entry is remembered and restored on exit.
+ * static events. While the panel is enabled, each firing of the Vungle ad-end event adds the
+ * configured video reward (1000 by default, never below zero) to the bank balance, refreshes both
+ * the top bar and the store cash labels, and briefly shows a "+amount" confirmation when a message
+ * label is assigned. An optional reward label shows the amount before the player watches. Banner
+ * visibility on entry is remembered and restored on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         // The reward handler is attached only while the panel is enabled, and OnDisable detaches
         // it.
         VungleAndroidManager.onAdEndEvent += new Action(this.HandleVungleSDKwillCloseAdEvent);
+        this.HideRewardMessage();
+        this.UpdateVideoRewardLabel();
         if (AdAndIAPManager.instance)
         {
             if (AdAndIAPManager.instance.isShowingBannerAd)
@@ -59,6 +63,7 @@
     private void OnDisable()
     {
         VungleAndroidManager.onAdEndEvent -= new Action(this.HandleVungleSDKwillCloseAdEvent);
+        this.HideRewardMessage();
         if (AdAndIAPManager.instance)
         {
             if (this.adWasVisible)
@@ -75,15 +80,53 @@
     }
 
     /// <summary>
-    /// This parameterless overload is the one attached to onAdEndEvent; the new balance is pushed
-    /// to both cash displays right after it is added.
+    /// This parameterless overload is the one attached to onAdEndEvent; it adds videoReward
+    /// (clamped at zero), pushes the new balance to both cash displays right after it is added,
+    /// and then shows the reward confirmation.
     /// </summary>
     private void HandleVungleSDKwillCloseAdEvent()
     {
         Debug.Log("Paise Dedo...");
-        PreferenceManager.bankBalance += 1000L;
+        long reward = Math.Max(0L, this.videoReward);
+        PreferenceManager.bankBalance += reward;
         UITopUIPanel.UpdateCashLabel();
         UIStore.UpdateCashLabel();
+        this.ShowRewardMessage(reward);
+    }
+
+    /// <summary>
+    /// Shows "+amount" on the message label until rewardMessageDuration seconds of unscaled time
+    /// have passed. Does nothing without a label or for a reward that is not positive.
+    /// </summary>
+    private void ShowRewardMessage(long amount)
+    {
+        if (!this.rewardMessageLabel || amount <= 0L)
+        {
+            return;
+        }
+
+        this.rewardMessageLabel.text = "+" + amount.ToString();
+        this.rewardMessageLabel.gameObject.SetActive(true);
+        this.rewardMessageHideTime = Time.unscaledTime + this.rewardMessageDuration;
+        this.rewardMessageShowing = true;
+    }
+
+    private void HideRewardMessage()
+    {
+        if (this.rewardMessageLabel)
+        {
+            this.rewardMessageLabel.gameObject.SetActive(false);
+        }
+
+        this.rewardMessageShowing = false;
+    }
+
+    private void UpdateVideoRewardLabel()
+    {
+        if (this.videoRewardLabel)
+        {
+            this.videoRewardLabel.text = "+" + Math.Max(0L, this.videoReward).ToString();
+        }
     }
     
 	/// <summary>
@@ -148,6 +191,11 @@
 
     private void Update()
     {
+        if (this.rewardMessageShowing && Time.unscaledTime >= this.rewardMessageHideTime)
+        {
+            this.HideRewardMessage();
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             this.UIBackButtonPressed();
@@ -212,6 +260,28 @@
 	/// </summary>
 	private bool adWasVisible;
 
+    /// <summary>
+    /// Cash granted each time a video ad ends while the store is open. Values below zero are
+    /// treated as zero.
+    /// </summary>
+    public long videoReward = 1000L;
+
+    /// <summary>
+    /// Optional label showing the video reward before the player watches; refreshed on enable.
+    /// </summary>
+    public UILabel videoRewardLabel;
+
+    /// <summary>
+    /// Optional label that briefly confirms a granted video reward.
+    /// </summary>
+    public UILabel rewardMessageLabel;
+
+    public float rewardMessageDuration = 2f;
+
+    private float rewardMessageHideTime;
+
+    private bool rewardMessageShowing;
+
     public UILabel cashLabel;
 
     public UILabel respectLabel;
